The moving-platform trigger mishandles the colliders it carries. When any collider leaves the trigger, its parent is set to null in every mode. That flattens hierarchies the trigger never touched, for example a collider passing through a MoveToPosition trigger. It also drops riders at the scene root instead of returning them to the parent they had before boarding. Save and Revert ignore who is riding, so a revert can leave a collider attached to the platform and drag it along. The trigger should undo only its own parenting and restore riders exactly.

Today the trigger parents the entering collider's transform to the target only in the RelativeMove branch of TriggerEnter2D. TriggerExit2D, however, runs `other.transform.parent = null` unconditionally, after calling the base. The header comment and the exit comment both describe this as undoing the parenting done on enter. That is true only for the RelativeMove case, and even there only when the collider had no parent to begin with.

Two concrete cases show the damage. First, take a player object nested under some level container that walks through a MoveToPosition trigger. Nothing is parented on enter, yet on exit the player's parent becomes null and it ends up at the scene root. Second, take the same player riding a RelativeMove platform. On enter it becomes a child of the target. On exit it again goes to the root, not back under its container. In both cases the expected outcome is that the player ends up with the parent it had before the trigger got involved.

The cause is that the trigger keeps no record of what it did. A record fixes this: a dictionary from each rider's transform to the parent it had at the moment it was first parented to the target. Entering in RelativeMove mode adds the rider if it is not already present and then parents it. Exiting looks the collider up. Only a recorded rider is handed back, to its recorded parent, and any other collider is left alone. I need System.Collections.Generic for the dictionary, so the import is part of the change.

I considered two simpler options. One is to check the mode in TriggerExit2D and only unparent in RelativeMove. The other is to check `other.transform.parent == target.transform` before clearing. The mode check still sends riders to the root and still loses their original parent. The parent check would also catch objects a designer placed under the target on purpose, which then fall off the first time they leave the trigger. Only a record of what this trigger itself did tells the two apart, so I go with the dictionary.

When a rider boards, only the first recorded parent is kept. This matters because enter can happen again for a collider that is already a child of the target, for instance after Revert sets activeTrigger back to true while the rider is still aboard. Overwriting the entry then would record the target as the rider's original parent, and exit would hand the rider back to the platform. With the ContainsKey check the original entry survives.

Release has three checks. The rider is removed from the record whatever happens, so a stale entry never lingers. If the rider was destroyed meanwhile, Unity's overloaded equality makes it compare equal to null, and I skip it. If the rider has since been moved under some other parent by other code, the trigger should not yank it back. So I only restore when its parent is still the target. The recorded parent may itself have been destroyed. Assigning a destroyed Transform as a parent is not valid, so I pick a real null in that case through the `!= null` check in a conditional. The rider then lands at the root, which is the best left available.

One more guard belongs on boarding. If the entering collider is the target itself or one of its ancestors, making it a child of the target would form a cycle, and Unity refuses to set such a parent. `target.IsChildOf(rider)` covers both cases, since a transform counts as a child of itself. The rider is simply not boarded, while the tween still plays as before.

Save and Revert are the second half of the problem. Save currently stores five values: activeTrigger, the target's active flag, the target position, whether the tween was running, and its elapsed time. Nothing about riders is stored. Revert restores the target position, and any collider that boarded after Save is still parented to the target at that moment. Say Save ran while the platform was at (0, 0, 0) with nobody aboard, the player then boarded, and the platform carried it to (0, 5, 0). Revert snaps the target back to (0, 0, 0). The player, still its child, is dragged down by five units, unless something else probably puts it back afterwards. It also stays a child of the platform, and its old parent is forgotten.

Under the new behaviour Save keeps a copy of the rider dictionary at index 5, which means the array grows to six entries. This array is in-memory state between Save and Revert only, not a stored format, so the size change is safe. Revert works in two steps around the position reset. Before the target jumps back, every current rider that is missing from the saved copy is released, so it keeps its world position and returns to its original parent rather than being dragged along. After the tween handling, every rider in the saved copy is put back on the target, and its entry is restored if it had been released meanwhile. The saved original parent comes with it. In the example above, the player is released before the platform snaps from (0, 5, 0) to (0, 0, 0) and stays where it is, under its former container. If the player had been aboard at Save instead, it is re-attached after the target is back at the saved position.

The order inside Revert is deliberate. Releasing first means post-Save riders are detached before the target moves. Re-attaching last means the saved riders keep whatever world position they have at that point, since assigning `parent` preserves world position. Revertible riders probably restore their own positions through their own Revert, and the order between objects is up to LevelLogic. So I avoid making the trigger's result depend on that order any more than it already does. The saved copy is never modified, so calling Revert twice against the same Save gives the same rider set both times.

I deliberately do not release riders in OnDisable or OnDestroy. Changing the hierarchy while Unity is deactivating or tearing down a parent chain is rejected or unsafe, and the target may well sit in the same hierarchy as the trigger. That case would need a separate, careful design. The HOTween kill in OnDisable stays as it is. The enter logic around activeTrigger, the tween build and the Play call are untouched, and callers that create the trigger and drive it through collisions get the same movement as before.

The header comment's last sentence and the exit comment become false and are rewritten to describe the recorded riders. The Save comment gains a line for index 5.

A test should pin down several things. A collider with a parent that passes through a MoveToPosition trigger keeps that parent after exit. A rider of a RelativeMove trigger returns to its previous parent, not null, on exit. A collider that boards after Save is detached and not moved when Revert snaps the target back. A rider present at Save is a child of the target again after Revert and still leaves to its original parent. The existing setup that builds a trigger named "Move" through the test helper should keep passing unchanged.

@@ -4,8 +4,10 @@
  * target-relative modes, while RelativeMoveToCollider takes it from the first entering collider.
  * The tween is built once with AutoKill off, so it can be replayed, rewound or resumed, and
  * activeTrigger limits the move to one enter until Revert restores it. In RelativeMove mode the
- * entering collider is made a child of the target, and each exit hook clears that parent.
+ * entering collider is made a child of the target and remembered with the parent it had before;
+ * exit hands only such riders back to that parent, and Save/Revert keep the riders in step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 
@@ -25,6 +27,9 @@
 	private Vector3 targetPosition;
 	private bool activeTrigger = true;
 	private Tweener moveTweener;
+	// Colliders parented to the target in RelativeMove mode, each mapped to the parent it had
+	// before boarding.
+	private Dictionary<Transform, Transform> riders = new Dictionary<Transform, Transform>();
 	
 	#region IRevertible
 	private object[] _data;
@@ -90,7 +95,7 @@
 		}
 		
 		if (moveAction == MoveAction.RelativeMove) {
-			other.transform.parent = target.transform;
+			BoardRider(other.transform);
 		}
 		
 		moveTweener.Play();
@@ -100,14 +105,42 @@
 	{
 		base.TriggerExit2D (other);
 		
-		// Clears the parent of the leaving collider's transform in every mode, which undoes the
-		// parenting done on enter.
-		other.transform.parent = null;
+		// Only a collider this trigger parented on enter is handed back, and it returns to the
+		// parent it had before boarding instead of being moved to the scene root.
+		ReleaseRider(other.transform);
+	}
+	
+	private void BoardRider(Transform rider) {
+		// The target or one of its ancestors cannot become a child of the target.
+		if (target.IsChildOf(rider)) {
+			return;
+		}
+		
+		// The first recorded parent is kept, so a rider that enters again while still aboard goes
+		// back to where it came from and not to the target.
+		if (!riders.ContainsKey(rider)) {
+			riders.Add(rider, rider.parent);
+		}
+		rider.parent = target.transform;
+	}
+	
+	private void ReleaseRider(Transform rider) {
+		Transform originalParent;
+		if (!riders.TryGetValue(rider, out originalParent)) {
+			return;
+		}
+		riders.Remove(rider);
+		
+		// A destroyed rider, or one moved under another parent since boarding, is left alone.
+		if (rider != null && rider.parent == target.transform) {
+			// A destroyed original parent cannot be assigned, so the rider goes to the root instead.
+			rider.parent = originalParent != null ? originalParent : null;
+		}
 	}
 	
 	#region IRevertible
 	public void Save() {
-		_data = new object[5];
+		_data = new object[6];
 		
 		_data[0] = activeTrigger;
 		_data[1] = target.gameObject.activeSelf;
@@ -117,12 +150,23 @@
 		// The conditional has type float, so 0 is boxed as 0f and the float unbox in Revert
 		// matches it.
 		_data[4] = moveTweener == null ? 0 : moveTweener.elapsed;
+		// Index 5 holds a copy of the riders and the parents they had before boarding.
+		_data[5] = new Dictionary<Transform, Transform>(riders);
 	}
 
 	public void Revert ()
 	{
 		if (_data == null) {
 			return;
+		}
+		
+		Dictionary<Transform, Transform> savedRiders = (Dictionary<Transform, Transform>)_data[5];
+		// Riders that boarded after Save are released before the target jumps back, so they are
+		// not dragged along with it.
+		foreach (Transform rider in new List<Transform>(riders.Keys)) {
+			if (!savedRiders.ContainsKey(rider)) {
+				ReleaseRider(rider);
+			}
 		}
 		
 		activeTrigger = (bool)_data[0];
@@ -149,6 +193,18 @@
 				moveTweener = null;
 			}
 		}
+		
+		// Riders that were aboard at Save are put back on the target after it has jumped back,
+		// keeping the parent they had before they first boarded.
+		foreach (KeyValuePair<Transform, Transform> saved in savedRiders) {
+			if (saved.Key == null) {
+				continue;
+			}
+			if (!riders.ContainsKey(saved.Key)) {
+				riders.Add(saved.Key, saved.Value);
+			}
+			saved.Key.parent = target.transform;
+		}
 	}
 	#endregion
 }
